Two Logo lookups used during transfer treat a failed query as an ordinary answer. If the database cannot be reached, a query times out, or a reference is not numeric, the duplicate-line check says the line has never been written. The next-line-number lookup then gives 0.

During a stock transfer this can write the same STLINE row twice, or number a row 0. Both checks should report a failed query as a failure the caller can see. The other lookups (stock, unit set, unit, salesman) should keep returning 0 when a value cannot be read.

Every lookup in this partial class goes through `logoDegerOku`. It opens a connection, runs `ExecuteScalar`, and returns the value as text. It returns "0" when there is no row or the value is NULL. Because of its bare `catch`, it also returns "0" when anything throws. The class summary describes this as a deliberate contract: a value that is not found or cannot be read counts as 0. For `stockRefBul`, `stokUNITSETREFBul`, `stokUOMREFBUL` and `salesManRefBul` that is reasonable. A 0 reference simply means "nothing usable", and the caller probably checks for it.

Two methods are different, because 0 is also a normal, meaningful answer for them. `IrsaliyeSatiriDahaOnceKaydedilmismiStline` runs `COUNT(*)` on STLINE for a given STFICHEREF and STOCKREF. A result of 0 means "this line has not been transferred yet", so the caller most likely goes on to insert it. If the count query fails, the swallowed exception produces exactly that same 0. Examples are a lost connection, a lock timeout on STLINE, or an `irsaliyeRef` such as "ABC" that SQL Server cannot convert for the int comparison. The duplicate guard then fails open. If the insert afterwards succeeds, the line appears twice on the waybill.

`LogoSatirNoBulSTFICHEREF_IRSALIYE` has the mirror problem. Its query is `ISNULL(MAX(STFICHELNNO),0)+1`, so on success it can never return less than 1. On failure it returns 0, and a caller that uses the value directly writes a line with STFICHELNNO 0.

Here is a concrete case. The Logo server drops the connection during the count for irsaliyeRef "1542" and stockRef "87". Today `conn.Open` or `ExecuteScalar` throws, the catch closes the connection, and the method returns 0. That is indistinguishable from a waybill with no such line. With the change, the method throws an `InvalidOperationException`. Its message names STFICHEREF 1542 and STOCKREF 87, and it carries the original SQL error as the inner exception. When the query succeeds, nothing changes. A waybill that already has one line for that stock card still returns 1, and an empty one still returns 0. For the line-number lookup, a waybill whose highest STFICHELNNO is 4 still returns 5.

I want to keep the tolerant behaviour for the other lookups and keep the existing helper's contract intact. So I split the helper. A strict variant, `logoDegerOkuKesin`, does the work: same parameter binding, same NULL-to-"0" rule, but it lets exceptions through and closes the connection in a `finally`. `logoDegerOku` becomes a thin wrapper that calls it and turns any exception into "0". That keeps the four lookup methods exactly as they are. Only the two methods where 0 is ambiguous switch to the strict variant.

I also considered other options. One is to return a sentinel such as -1 from the count on failure. That depends on how the caller compares the result (`== 0` versus `> 0`), which I would have to check at every call site. In one of those shapes it still fails open. A bool out-parameter or a try-style overload would change signatures that the transfer code already calls. An exception is the only signal that cannot be mistaken for data. The transfer loop probably already handles exceptions from its own inserts, so a failed check surfaces there instead of silently producing bad rows. That still has to be checked in the transfer code. The caller-visible difference is deliberate and limited to the failure path.

The wrapped exception includes the refs that were being checked, which makes a failure on one waybill line traceable in the transfer log. The inner exception preserves the original `SqlException` or conversion error. `int.Parse` sits inside the same try. If the strict helper ever returned something non-numeric, it would be reported the same way rather than escaping as a bare `FormatException`. The class summary currently says every unreadable value counts as 0. That stops being true for these two methods, so the summary needs a sentence saying they throw instead and why.

Some edge cases are unchanged. A null parameter is still bound as "", which SQL Server converts to 0 for the int columns. That is not an error, so it still yields a count of 0 and a line number of 1, just as today. The connection is now closed through `finally` on both paths rather than in two separate places. The returned values are the same.

A test should pin down the following. With a connection string pointing at an unreachable server, `stockRefBul` still returns 0. `IrsaliyeSatiriDahaOnceKaydedilmismiStline` and `LogoSatirNoBulSTFICHEREF_IRSALIYE` now throw `InvalidOperationException` with a non-null inner exception. Against a real database, both methods return the same numbers as before for existing and empty waybills. A non-numeric `irsaliyeRef` now raises an error instead of reporting zero lines.

@@ -7,7 +7,8 @@
     /// Logo arama yardımcıları (frmNorveliaAktarim.stokHareketleriYapDAT): Logo veritabanına
     /// frmGiris.ulasilacakBaglantiSorgusuLogo ile bağlanır; firma tabloları frmGiris.sirketDonemi
     /// (LG_001_), dönem tabloları sirketDonemi + calismaDonemi (LG_001_01_) ile başlar. Bulunamayan
-    /// ya da okunamayan değer 0 sayılır.
+    /// ya da okunamayan değer 0 sayılır. Yalnız irsaliye satırı denetimi ile satır numarası okunamazsa
+    /// 0 yerine hata fırlatılır; orada 0 geçerli bir sonuç gibi görünür ve yanlış kayda yol açar.
     /// </summary>
     public partial class Norvelia
     {
@@ -17,18 +18,34 @@
             return int.Parse(logoDegerOku("SELECT LOGICALREF FROM " + frmGiris.sirketDonemi + "ITEMS WHERE CODE=@CODE", "@CODE", stokKodu));
         }
 
-        //Aynı irsaliyeye aynı stok kartından STLINE'a yazılmış satır sayısı
+        //Aynı irsaliyeye aynı stok kartından STLINE'a yazılmış satır sayısı.
+        //Sayım okunamazsa "daha önce yazılmamış" (0) denmez, hata fırlatılır; yoksa satır iki kez aktarılır.
         public int IrsaliyeSatiriDahaOnceKaydedilmismiStline(string irsaliyeRef, string stockRef)
         {
-            return int.Parse(logoDegerOku("SELECT COUNT(*) FROM " + frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE WHERE STFICHEREF=@STFICHEREF AND STOCKREF=@STOCKREF",
-                "@STFICHEREF", irsaliyeRef, "@STOCKREF", stockRef));
+            try
+            {
+                return int.Parse(logoDegerOkuKesin("SELECT COUNT(*) FROM " + frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE WHERE STFICHEREF=@STFICHEREF AND STOCKREF=@STOCKREF",
+                    "@STFICHEREF", irsaliyeRef, "@STOCKREF", stockRef));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Logo irsaliye satırı denetlenemedi (STFICHEREF=" + irsaliyeRef + ", STOCKREF=" + stockRef + ").", ex);
+            }
         }
 
-        //İrsaliyenin (STFICHE) sıradaki satır numarası
+        //İrsaliyenin (STFICHE) sıradaki satır numarası (en az 1).
+        //Okunamazsa 0 numaralı satır yazılmasın diye hata fırlatılır.
         public int LogoSatirNoBulSTFICHEREF_IRSALIYE(string irsaliyeRef)
         {
-            return int.Parse(logoDegerOku("SELECT ISNULL(MAX(STFICHELNNO),0)+1 FROM " + frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE WHERE STFICHEREF=@STFICHEREF",
-                "@STFICHEREF", irsaliyeRef));
+            try
+            {
+                return int.Parse(logoDegerOkuKesin("SELECT ISNULL(MAX(STFICHELNNO),0)+1 FROM " + frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE WHERE STFICHEREF=@STFICHEREF",
+                    "@STFICHEREF", irsaliyeRef));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Logo irsaliye satır numarası bulunamadı (STFICHEREF=" + irsaliyeRef + ").", ex);
+            }
         }
 
         //Stok kartının birim seti
@@ -56,6 +73,22 @@
         /// </summary>
         string logoDegerOku(string sql, params object[] parametreler)
         {
+            try
+            {
+                return logoDegerOkuKesin(sql, parametreler);
+            }
+            catch
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Sorgunun ilk değeri; satır yoksa ya da değer NULL ise "0". Bağlantı ya da sorgu hatası
+        /// yutulmaz, çağırana iletilir.
+        /// </summary>
+        string logoDegerOkuKesin(string sql, params object[] parametreler)
+        {
             SqlConnection conn = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
             try
             {
@@ -66,17 +99,15 @@
                     cmd.Parameters.AddWithValue((string)parametreler[i], parametreler[i + 1] ?? "");
                 }
                 object deger = cmd.ExecuteScalar();
-                conn.Close();
                 if (deger == null || deger == DBNull.Value)
                 {
                     return "0";
                 }
                 return deger.ToString();
             }
-            catch
+            finally
             {
                 conn.Close();
-                return "0";
             }
         }
     }
